UITableX gives no say over where a small child sits when its column is wider or its row is taller. Across a column the result depends on each widget's own pivot, and down a row shorter items are always centred, so a right-aligned number column or a row of labels lined up along the top cannot be made without changing the widgets. Let people choose left, centre or right within the column, and top, centre or bottom within the row, meaning the same side in every direction. Tables that choose nothing must lay out exactly as today.

The table already knows everything it needs to place a cell freely. For each child it has the scaled widget bounds b, the bounds br shared by its column and the bounds bc shared by its row. What it lacks is a choice: the horizontal and vertical placement inside that space are fixed expressions written straight into the Down and Up branches.

Horizontally, the rightward case first puts the widget's left edge at x and then adds b.min.x - br.min.x + padding.x. The b.min.x terms cancel, so pos.x ends up as x - br.min.x + padding.x for every cell in the column. That lines up the children's origins, not their edges. The present comment says cells align to the column's left, which holds visibly only when the widgets have left pivots, so I want to correct that wording too.

Take a column at x = 0 with padding.x 5, holding a 100-wide and a 40-wide widget, both with their left edge at their origin. Today both get pos.x = 5, and the narrow one spans 5 to 45. If both widgets are centred on their origin instead, the column runs from -50 to 50, the narrow widget gets pos.x = 55 and spans 35 to 75. The same table setting therefore gives left alignment in one case and centring in the other, and right alignment only comes from changing the widgets.

Vertically the rule is firmer: pox is half the difference between the widget's height and the row's height, minus padding.y. A 20-high widget in a 40-high row with padding.y 2 always gets pox = -12. There is no way to ask for the top or the bottom, whatever pivot the widget has, because the widget's own pivot is already cancelled out of pos.y.

I want two separate settings, one across the column and one along the row, because the two axes have different defaults and are chosen independently. A single nine-way choice would have no honest value for today's horizontal behaviour, which follows the pivot. So the column setting has a fourth value, Pivot, and it is the default, while the row setting defaults to Center. I considered reusing pivotPosition, but that moves the table as a whole relative to its own origin, and overloading it would change tables that already set it.

The mirrored directions need the most care. For LeftDown and LeftUp the code places the widget's right edge at -x and then subtracts the gap, so the gap is measured from the right side of the column. If Left simply meant a gap of zero, it would put cells against the right side there. I want Left to mean the left side of the screen in every direction, so GetColumnGap takes a fromLeft argument and swaps the two outer cases when it is false.

The Up directions have the same issue on the other axis. Down starts from the widget's top edge and adds pox; Up starts from its bottom edge and subtracts pox. Hence GetRowShift takes fromTop: Top costs nothing when starting from the top and the full spare height when starting from the bottom, and Bottom is the reverse. Center is the same half in both, which is why the present code can use one expression in both branches.

With the new lines, the left-pivot column above set to Right gives the 40-wide widget a gap of 60, so pos.x becomes 65 and it spans 65 to 105, ending level with the 100-wide one that spans 5 to 105. Under LeftDown the narrow widget currently lands at -45 and spans -45 to -5. Right keeps it there with a gap of 0, and Left moves it to -105, spanning -105 to -65, level with the left edge of the wide one.

For the row example, at y = 0 and with the 20-high widget centred on its origin, Center still gives -22 going down, a span of -32 to -12. Top gives pox = -2 and a span of -22 to -2, and Bottom gives pox = -22 and a span of -42 to -22. Going up, Top gives pox = -22 and a span of 22 to 42, while Bottom gives 2 to 22. Each lands inside the same padded row.

Unchanged defaults matter most here, since tables already exist and rely on them. I keep the Pivot case as cell.min.x - column.min.x and the Center case as the same height expression times 0.5, with padding applied in the same order at the call. The arithmetic for a table that sets neither option is therefore the same, not just close. For the same reason I leave GetRowShift returning zero or a negative value instead of flipping its sign and reworking pox in both branches.

I put the choice in two small methods instead of in the branches themselves. Each axis is needed in both the Down and the Up branch, and the column gap has to serve a mirrored and an unmirrored line in each. Four inline copies of a switch would be easy to get wrong on one side only. The branches stay recognisable: they still set the starting edge and then apply one horizontal and one vertical amount.

One edge case is a column whose bounds are wider than any single widget in it. The bounds always include the origin, and widgets with different pivots stretch them in both directions, so a 100-wide left-pivot widget and a 100-wide centred one share a 150-wide column. With Left both now start at the same edge, but the column keeps its 150 width. That leaves some empty room, which I accept, because changing how columns are measured would move existing tables.

The new fields are public like the others, so scripts can set them directly. Saved tables without these values should take the initialisers, which are the present behaviour. If a custom inspector draws this component, it probably lists its fields by hand and would have to show the two new ones; that still has to be checked. Existing callers set columns, direction and a Center pivotPosition, and none of those names or meanings change.

A test should pin down the default first: shorter items stay centred in their row in Up, LeftDown and LeftUp, as is already expected of the table. Then, for Down, Up, LeftDown and LeftUp, it should lay out a wide and a narrow child in one column and compare their edges for Left, Center and Right, and do the same with a tall and a short child for Top and Bottom. Comparing edges between cells is better than fixed positions, since the pivot pass shifts every child afterwards. Using both left-pivot and centred widgets would prove that the explicit choices no longer depend on the pivot.

@@ -1,7 +1,8 @@
 /*
  * Lays out this object's child transforms in a grid. Each child's NGUI widget bounds are scaled by
  * its local scale, and positions step by per-column widths and per-row heights plus padding. The
- * direction setting chooses downward or upward growth and mirrors x for the Left variants. A pivot
+ * direction setting chooses downward or upward growth and mirrors x for the Left variants. Column
+ * and row alignment decide where a cell sits inside a wider column or a taller row. A pivot
  * pass then shifts every child by padding and, for Center or Right, by half or all of the table
  * width. Layout runs in Start and again in LateUpdate after repositionNow; it then optionally
  * constrains the table to its parent panel and calls onReposition.
@@ -25,19 +26,50 @@
 		LeftUp,
 	}
 
-	public enum PivotPosition
-	{
+	/// <summary>
+	/// Where a cell sits across its column. Pivot lines up the origins of the column's children, or
+	/// the mirror image of that in the Left directions. The other values line up the widget bounds
+	/// and mean the same side of the column in every direction.
+	/// </summary>
+	public enum ColumnAlignment
+	{
+		Pivot,
 		Left,
 		Center,
 		Right,
 	}
 
 	/// <summary>
+	/// Where a cell sits within the height of its row, whether the table grows down or up.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Top,
+		Center,
+		Bottom,
+	}
+
+	public enum PivotPosition
+	{
+		Left,
+		Center,
+		Right,
+	}
+
+	/// <summary>
 	/// Cells per row; a value of 0 puts every child in a single row.
 	/// </summary>
 	public int columns = 0;
 	public Direction direction = Direction.Down;
 	public PivotPosition pivotPosition = PivotPosition.Left;
+	/// <summary>
+	/// Placement of each cell inside a column that is wider than the cell.
+	/// </summary>
+	public ColumnAlignment columnAlignment = ColumnAlignment.Pivot;
+	/// <summary>
+	/// Placement of each cell inside a row that is taller than the cell.
+	/// </summary>
+	public RowAlignment rowAlignment = RowAlignment.Center;
 	public bool sorted = false;
 	public bool hideInactive = true;
 	public bool keepWithinPanel = false;
@@ -139,26 +171,26 @@
 			if (direction == Direction.Down || direction == Direction.RightDown || direction == Direction.LeftDown)
 			{
 				// extents.x - center.x equals -min.x, so this puts the widget's left edge at x.
-				// The later += b.min.x - br.min.x + padding.x leaves pos.x = x - br.min.x +
-				// padding.x, aligning every cell in a column to that column's left.
+				// The column gap and padding.x are added below. With Pivot alignment that leaves
+				// pos.x = x - br.min.x + padding.x, the same for every cell in the column.
 				pos.x = x + b.extents.x - b.center.x;
 				// -extents.y - center.y equals -max.y, which puts the widget's top edge at -y.
 				pos.y = -y - b.extents.y - b.center.y;
-				// Half the difference between the widget's height and the row's height, minus
-				// padding. A 20-high widget in a 40-high row with padding.y 2 gives pox = -12,
-				// which moves it 12 units down.
-				float pox = (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
+				// The row shift is zero or negative, so it moves the widget down. A 20-high widget
+				// in a 40-high row with padding.y 2 gives pox = -12 for Center, -2 for Top and
+				// -22 for Bottom.
+				float pox = GetRowShift(b, bc, true) - padding.y;
 				if (direction == Direction.LeftDown)
 				{
 					pos.y += pox;
 					// Mirrors x so the widget's right edge sits at -x and cells run leftward.
 					pos.x = (-x - b.extents.x - b.center.x);
-					pos.x -= b.min.x - br.min.x + padding.x;
+					pos.x -= GetColumnGap(b, br, false) + padding.x;
 				}
 				else
 				{
 					pos.y += pox;
-					pos.x += b.min.x - br.min.x + padding.x;
+					pos.x += GetColumnGap(b, br, true) + padding.x;
 				}
 			}
 			else if (direction == Direction.Up || direction == Direction.RightUp || direction == Direction.LeftUp)
@@ -166,17 +198,17 @@
 				pos.x = x + b.extents.x - b.center.x;
 				// Here the widget's bottom edge sits at y, and subtracting pox shifts it upward.
 				pos.y = y + b.extents.y - b.center.y;
-				float pox = (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
+				float pox = GetRowShift(b, bc, false) - padding.y;
 				if (direction == Direction.LeftUp)
 				{
 					pos.y -= pox;
 					pos.x = (-x - b.extents.x - b.center.x);
-					pos.x -= b.min.x - br.min.x + padding.x;
+					pos.x -= GetColumnGap(b, br, false) + padding.x;
 				}
 				else
 				{
 					pos.y -= pox;
-					pos.x += b.min.x - br.min.x + padding.x;
+					pos.x += GetColumnGap(b, br, true) + padding.x;
 				}
 			}
 
@@ -198,6 +230,47 @@
 		RepositionPivot(children);
 	}
 	
+	/// <summary>
+	/// Distance to keep between a cell and the side of its column that layout starts from: the left
+	/// side when fromLeft is true, the right side for the mirrored Left directions.
+	/// </summary>
+	private float GetColumnGap (Bounds cell, Bounds column, bool fromLeft)
+	{
+		// Column bounds always contain the origin, so even the widest cell can have spare room.
+		float spare = column.size.x - cell.size.x;
+
+		switch (columnAlignment)
+		{
+			case ColumnAlignment.Left:
+				return fromLeft ? 0f : spare;
+			case ColumnAlignment.Center:
+				return spare * 0.5f;
+			case ColumnAlignment.Right:
+				return fromLeft ? spare : 0f;
+			default:
+				return cell.min.x - column.min.x;
+		}
+	}
+
+	/// <summary>
+	/// Zero or negative shift of a cell away from the side of its row that layout starts from: the
+	/// top when fromTop is true, the bottom when the table grows upward.
+	/// </summary>
+	private float GetRowShift (Bounds cell, Bounds row, bool fromTop)
+	{
+		float spare = cell.max.y - cell.min.y - row.max.y + row.min.y;
+
+		switch (rowAlignment)
+		{
+			case RowAlignment.Top:
+				return fromTop ? 0f : spare;
+			case RowAlignment.Bottom:
+				return fromTop ? spare : 0f;
+			default:
+				return spare * 0.5f;
+		}
+	}
+
 	public void RepositionPivot(List<Transform> children)
 	{
 		float width = 0;
